Journal reads do not reliably match each host handle with one close. If a read has already timed out, or none was opened, ReadJournalClose still sends the last stored handle to the host. When two ReadJournal calls overlap in one session, the handle of the replaced read is never closed. A late timeout from an earlier read can also end the read that followed it. Each opened handle should be closed once, and a timeout should end only its own read. ReadJournalClose with no open read should return quietly without calling the host.

A journal read consists of two things that have to stay together: the handle the host gives out and the idle timer that ends the read after 10 seconds. CloseJournalAndStopTimer already treats them as a pair. Under _JournalTimerSync it calls OnReadJournalClose only while _JournalTimer exists, and then disposes the timer. The trouble is that the other paths around it do not follow the same rule, so a handle can be closed twice, or not at all.

The most visible case is ReadJournalClose. It calls OnReadJournalClose with _Handle unconditionally and outside the lock, and only afterwards looks at the timer. Suppose ReadJournal returns handle 7 and the client pauses for longer than 10 seconds. The timeout closes 7 and clears the timer. When the client then politely calls ReadJournalClose, the host receives 7 a second time. If the host reuses handle numbers, which still has to be checked, that second call could hit a read belonging to somebody else. A session that never opened a read sends the default value 0.

The same gap exists without any pause. Because the explicit close talks to the host before it takes the lock, the timer can expire during that call, find _JournalTimer still set, and send its own close for the same handle.

ReadJournal has the opposite fault. It passes _Handle directly as the out argument, so the field is overwritten as soon as the host opens the read, long before the lock is taken. The guard inside the lock admits that a concurrent call may have created a timer in between, but it only disposes that timer. Say call A has opened handle 7 and armed its timer while call B is still waiting for the host, and B then gets 8. Today _Handle becomes 8, B throws away A's timer, and nothing is left that would ever close 7.

I want one owner for closing, and CloseJournalAndStopTimer is the obvious one, since it already checks the timer and holds the lock across the host call. ReadJournalClose can simply delegate to it and keep its entry and exit log lines. With the example above, a close after the timeout finds no timer and makes no host call; a close within the 10 seconds sends 7 once and clears the timer in the same locked step, so an expiry that arrives meanwhile has to wait and then finds nothing to do. A separate flag for whether a read is open would also work, but it would duplicate what a non-null timer already says.

In ReadJournal I receive the new handle in a local and store it only once I hold the lock. Just before that, I call CloseJournalAndStopTimer again in place of the bare timer cleanup. In the overlapping case B then sees A's timer, closes 7 while _Handle still says 7, and only then stores 8 and arms its own timer. Calling the method with the lock already held is safe because Monitor is reentrant for the owning thread. The debug line for the result has to print the local, since the field does not carry the new value yet at that point. The first close, ahead of OnReadJournal, stays, so an ordinary second read still releases the earlier handle before asking for another.

The third path is the timer handler. It calls CloseJournalAndStopTimer without looking at which timer raised it. Detaching Elapsed prevents future calls, but not one that is already on its way on another thread. If such a handler from the read with handle 7 is delayed until the read with handle 8 has armed its timer, it closes 8 almost immediately. Comparing sender with _JournalTimer under the lock settles this: the old timer is no longer the current one, so the call does nothing. The comment that claims a stray Elapsed cannot call back needs correcting along with it.

Since the shared method now also serves the explicit close, its debug texts should not say Timeout any more; they were already wrong for a close from ReadJournal or Dispose. I make them neutral and leave the order of host call and timer disposal as it is.

One edge remains. If converting the host messages throws after the open, no timer has been armed, so the new handle is not tracked, and an explicit close would no longer send it. That exception probably ends the session anyway, and starting the timer before the conversion would let a slow conversion eat into the client's 10 seconds, so I leave that order alone.

Tests should use a server double that records closed handles. They should pin down that closing without a read records nothing, that closing twice after one read records 7 once, that a close after expiry adds nothing, and that two overlapping reads record 7 while 8 stays open until its own close. The host creates the service by type through ServiceHostWithTag, and nothing about construction changes.

@@ -444,31 +444,27 @@
 
             IEnumerable<Message> hostMessages;
             IEnumerable<string> tags;
+            int handle;
             // Closes the earlier host handle before _Handle is overwritten by the new one.
             CloseJournalAndStopTimer();
             MessageManagerInstance.ServerInstance.OnReadJournal(MessageManagerInstance.GetHostCultureAbbreviation(_CurrentCulture),
                                                                 readJournalRequest.StartDateTime ?? DateTime.MinValue,
                                                                 readJournalRequest.EndDateTime ?? DateTime.MaxValue,
                                                                 readJournalRequest.BatchSize, readJournalRequest.Filter,
-                                                                out _Handle, out hostMessages, out tags);
+                                                                out handle, out hostMessages, out tags);
             var messages = Message.ConvertMessages(hostMessages);
             var result = MessageManager.TranslateMessages(messages.ToArray(), tags.ToArray());
 
-            if (_Logger.IsDebugEnabled) _Logger.Debug("_ReadJournal", OperationContext.Current.SessionId, _Handle, result);
+            if (_Logger.IsDebugEnabled) _Logger.Debug("_ReadJournal", OperationContext.Current.SessionId, handle, result);
 
             bool called = false;
             try
             {
                 Monitor.Enter(_JournalTimerSync, ref called);
-                // CloseJournalAndStopTimer already cleared the timer; this guard covers a timer
-                // created by a concurrent call in between.
-                if (_JournalTimer != null)
-                {
-                    _JournalTimer.Stop();
-                    _JournalTimer.Elapsed -= JournalTimerElapsed;
-                    _JournalTimer.Dispose();
-                    _JournalTimer = null;
-                }
+                // A concurrent call may have opened a read since the close above. This read
+                // replaces it, so its handle is closed before _Handle takes the new one.
+                CloseJournalAndStopTimer();
+                _Handle = handle;
                 // 10 * 1000 ms is 10 seconds; the Elapsed handler disposes the timer, so it ends
                 // the read after one interval unless restarted.
                 _JournalTimer = new Timer(10 * 1000); // 10 Sek
@@ -519,102 +515,90 @@
         }
 
         /// <summary>
-        /// Closes the host handle on every call, then disposes the timer without a second close.
-        /// The later timer path cannot close again because the timer is null.
+        /// Closes the host handle and disposes the timer in one locked step. Without an open read,
+        /// for example after the timeout, the host is not called.
         /// </summary>
         void IJournal.ReadJournalClose()
         {
             _Logger.DebugFormat("ReadJournalClose {0} {1}", OperationContext.Current.SessionId, _Handle);
-                MessageManagerInstance.ServerInstance.OnReadJournalClose(_Handle);
-                _Logger.DebugFormat("_ReadJournalClose {0}", OperationContext.Current.SessionId);
-
+            CloseJournalAndStopTimer();
+            _Logger.DebugFormat("_ReadJournalClose {0}", OperationContext.Current.SessionId);
+        }
+
+        /// <summary>
+        /// Allowed once per session, like the diagnose registration, but sends no initial snapshot;
+        /// only journal messages added afterwards are pushed.
+        /// </summary>
+        void IJournal.RegisterCallback()
+        {
+            _Logger.DebugFormat("RegisterCallback {0}", OperationContext.Current.SessionId);
+            if (OperationContext.Current != null)
+            {
+                var callback = OperationContext.Current.GetCallbackChannel<IJournalCallback>();
+
+                if (_JournalCallback == null)
+                {
+                    _JournalCallback = callback;
+                    MessageManagerInstance.AddedJournalMessages += RaiseNewJournalMessageChanges;
+                }
+                else
+                {
+                    throw new InvalidOperationException("Callback already registered!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the journal channel and detaches from AddedJournalMessages.
+        /// </summary>
+        void IJournal.UnregisterCallback()
+        {
+            _Logger.DebugFormat("UnregisterCallback {0}", OperationContext.Current.SessionId);
+            if (OperationContext.Current != null)
+            {
+                _JournalCallback = null;
+                MessageManagerInstance.AddedJournalMessages -= RaiseNewJournalMessageChanges;
+            }
+        }
+
+        #endregion IJournal Members
+
+        #region Helper
+
+        /// <summary>
+        /// Runs on a timer thread when 10 seconds pass without ReadJournalNext. A late call from a
+        /// timer that is no longer the current one is ignored, because _Handle then belongs to
+        /// another read or to none.
+        /// </summary>
+        private void JournalTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (_JournalTimerSync)
+            {
+                if (sender == _JournalTimer)
+                    CloseJournalAndStopTimer();
+            }
+        }
+
+        /// <summary>
+        /// Used by ReadJournal, ReadJournalClose, the timeout and Dispose. The host handle is
+        /// closed only while a timer exists, so each read is closed once. The lock is reentrant;
+        /// callers may already hold it.
+        /// </summary>
+        private void CloseJournalAndStopTimer()
+        {
             bool called = false;
             try
             {
                 Monitor.Enter(_JournalTimerSync, ref called);
                 if (_JournalTimer != null)
                 {
+                    _Logger.DebugFormat("Call OnReadJournalClose {0}", _Handle);
+                    MessageManagerInstance.ServerInstance.OnReadJournalClose(_Handle);
+                    _Logger.DebugFormat("Called OnReadJournalClose");
+
                     _JournalTimer.Stop();
-                    _JournalTimer.Elapsed -= JournalTimerElapsed;
-                    _JournalTimer.Dispose();
-                    _JournalTimer = null;
-                }
-            }
-            finally
-            {
-                if (called)
-                    Monitor.Exit(_JournalTimerSync);
-            }
-        }
-
-        /// <summary>
-        /// Allowed once per session, like the diagnose registration, but sends no initial snapshot;
-        /// only journal messages added afterwards are pushed.
-        /// </summary>
-        void IJournal.RegisterCallback()
-        {
-            _Logger.DebugFormat("RegisterCallback {0}", OperationContext.Current.SessionId);
-            if (OperationContext.Current != null)
-            {
-                var callback = OperationContext.Current.GetCallbackChannel<IJournalCallback>();
-
-                if (_JournalCallback == null)
-                {
-                    _JournalCallback = callback;
-                    MessageManagerInstance.AddedJournalMessages += RaiseNewJournalMessageChanges;
-                }
-                else
-                {
-                    throw new InvalidOperationException("Callback already registered!");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears the journal channel and detaches from AddedJournalMessages.
-        /// </summary>
-        void IJournal.UnregisterCallback()
-        {
-            _Logger.DebugFormat("UnregisterCallback {0}", OperationContext.Current.SessionId);
-            if (OperationContext.Current != null)
-            {
-                _JournalCallback = null;
-                MessageManagerInstance.AddedJournalMessages -= RaiseNewJournalMessageChanges;
-            }
-        }
-
-        #endregion IJournal Members
-
-        #region Helper
-
-        /// <summary>
-        /// Runs on a timer thread when 10 seconds pass without ReadJournalNext.
-        /// </summary>
-        private void JournalTimerElapsed(object sender, ElapsedEventArgs e)
-        {
-            CloseJournalAndStopTimer();
-        }
-
-        /// <summary>
-        /// Used by ReadJournal, the timeout and Dispose. The host handle is closed only while a
-        /// timer exists, and the lock keeps this from interleaving with ReadJournal,
-        /// ReadJournalNext or ReadJournalClose.
-        /// </summary>
-        private void CloseJournalAndStopTimer()
-        {
-            bool called = false;
-            try
-            {
-                Monitor.Enter(_JournalTimerSync, ref called);
-                if (_JournalTimer != null)
-                {
-                    _Logger.DebugFormat("Timeout : Call ReadJournalClose {0}", _Handle);
-                    MessageManagerInstance.ServerInstance.OnReadJournalClose(_Handle);
-                    _Logger.DebugFormat("Timeout Called ReadJournalClose");
-
-                    _JournalTimer.Stop();
-                    // The handler is detached before disposal so a stray Elapsed cannot call back
-                    // into this instance.
+                    // Detaching prevents further Elapsed calls; one already under way is ignored by
+                    // the sender check in JournalTimerElapsed.
                     _JournalTimer.Elapsed -= JournalTimerElapsed;
                     _JournalTimer.Dispose();
                     _JournalTimer = null;
